Every pressure channel has its own upper measurement limit. All of them start at a fixed "0,6", and the only way to move them is one channel at a time. When all sensors on a calculator share another range, the operator has to enter the same number six times and can easily miss one, which leaves that channel with the wrong limit. Let the starting limit be chosen when the pressure part is created, and let one entered limit apply to all channels at once. Individual limits must stay adjustable, and existing callers must keep starting at "0,6".

The pressure part of the screen keeps six measured values and six upper limits, and the limits are built in a loop that gives each entry the literal text "0,6". Nothing outside the constructor has a say in that text. Once the object exists, the only handle on the limits is the UpperLimitValues list, so a different range means assigning Value on entry after entry. Nothing in the model expresses the idea that all sensors have the same range.

There are two moments at which a shared limit matters: when the entries are created, and later, while the operator is working. For the first, an optional last constructor parameter, initialUpperLimit, is enough. The verification view model constructs this object with three arguments, and with a default of "0,6" that call still compiles and still yields the same starting text. Putting the parameter last also leaves the two formatter parameters, which have the same type, in their present order.

For the second moment I want a bindable string property, CommonUpperLimit, that writes its text into the Value of every entry in UpperLimitValues. A plain method would do the same work, but this class already exposes PressureUnit as a property that announces itself with DoPropertyChanged and is then passed on to the entries. A text box can bind to a property directly, so following that pattern is the smaller step for whoever lays out the screen.

I considered copying channel 1's limit to the others instead. That makes channel 1 special, and it needs either a separate trigger or a rule that changing the first limit silently overwrites five more. A separate shared text keeps every individual limit independent: after a common limit has been applied, any one entry can still be given its own Value. The shared text is only the last thing entered for all channels, not a claim that all six are equal at this moment, and a comment should say so.

Because of that, the setter must not skip a text equal to the stored one. Suppose the operator applies "1,6", then changes channel 3 by hand to "1,0", then enters "1,6" for all again. With an equality check nothing would happen and channel 3 would keep "1,0". Without the check all six receive "1,6" again, which is what the operator asked for.

Blank text needs a rule. The property starts as null, and an operator may clear the box without wanting to wipe six limits. So null, empty or whitespace text is stored and announced but leaves the entries alone. Anything else goes to Value exactly as typed. The Value setter already normalizes with the upper-limit formatter, so out-of-range or malformed input gets the same treatment as it would in a single channel, and I have no reason to parse the number here.

The unit is the subtle part. A shared text of "1,6" is meant in the unit that was active when it was typed. If PressureUnit then changes, leaving "1,6" in the shared box beside a new unit label would be misleading. The PressureUnit setter should therefore clear the shared text when the incoming unit differs from the current one. Since a null is never passed on, going through the CommonUpperLimit setter announces the change without touching any limit. Assigning the same unit again should leave the text in place, hence the comparison before the field is overwritten. Whether an entry converts its number or merely relabels it on a unit change is decided inside the entry and still has to be checked, but clearing the shared text is right in both cases.

The verification view model sets PressureUnit on this object as well. If that happens before anything is entered for all channels, the shared text is already null, so the most that results is one extra notification for a null that stays null. The starting limit is still assigned while each entry has its default unit, just as "0,6" is now, so a caller who picks another starting text has to give it in that unit. The comment in the loop already explains this order and only needs to name the parameter instead of the literal.

Take a set of sensors rated "1,6". Today the model starts with "0,6" handed to all six entries, and six separate assignments are needed. With the new parameter, passing "1,6" hands that text to every entry from the start; without it, one assignment to CommonUpperLimit does the same later. Assigning "   " instead changes none of the limits.

Tests should pin down that three-argument construction still starts each limit from "0,6", that a supplied starting text reaches all six, and that a common limit reaches every upper limit while the measured pressure values stay untouched. They should also cover blank text, repeating the same text after one channel was altered, and the shared text being cleared by a different unit but kept by the same one.

@@ -4,6 +4,9 @@
  * 6. Both lists share one normalize service but use separate formatters, so the two kinds of value
  * can be checked against different ranges. Setting PressureUnit pushes the unit into all twelve
  * entries, and each entry then re-announces its unit text and value for the new unit.
+ * The upper limits start from one text chosen at construction, "0,6" unless told otherwise. Setting
+ * CommonUpperLimit writes one limit into all six entries, and each can still be changed on its own
+ * afterwards.
  */
 using System.Collections.Generic;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeterCalc;
@@ -18,7 +21,8 @@
     {
         public PressureSensorModel(INormalizeService<double, RealValueFormat> normalizeService,
             IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> pressureValueFormatter,
-            IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> pressureUpperFormatter)
+            IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit> pressureUpperFormatter,
+            string initialUpperLimit = "0,6")
         {
             PressureValues = new List<SensorValueModel<HeatMeterCalcDriver.PressureUnit,
                 IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>>>();
@@ -41,7 +45,7 @@
                 IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>>>();
             for (int num = 1; num <= 6; num++)
             {
-                // Each limit starts as the text "0,6", which the Value setter normalizes with the
+                // Each limit starts as initialUpperLimit, which the Value setter normalizes with the
                 // upper-limit formatter. Object initializers run in order, so Unit is still its
                 // default here because it is never assigned before Value.
                 var p = new SensorValueModel<HeatMeterCalcDriver.PressureUnit,
@@ -50,7 +54,7 @@
                 {
                     Name = "Верхний предел измерения",
                     Number = num,
-                    Value = "0,6"
+                    Value = initialUpperLimit
                 };
 
                 UpperLimitValues.Add(p);
@@ -66,6 +70,13 @@
             }
             set
             {
+                // The common limit was typed for the old unit, so its text is dropped when the unit
+                // really changes. Clearing it leaves the limits of the entries alone.
+                if (!pressureUnit.Equals(value))
+                {
+                    CommonUpperLimit = null;
+                }
+
                 pressureUnit = value;
                 // Change notification goes out before the entries are updated. Each entry raises
                 // its own Unit, UnitText and Value notifications as its Unit is set in the loops
@@ -89,5 +100,34 @@
 
         public IList<SensorValueModel<HeatMeterCalcDriver.PressureUnit,
             IValueFormatter<double, RealValueFormat, HeatMeterCalcDriver.PressureUnit>>> UpperLimitValues { get; set; }
+
+        private string commonUpperLimit;
+        // The last text entered as one limit for all channels. It does not follow later changes of
+        // single entries, so it does not promise that all limits are equal.
+        public string CommonUpperLimit
+        {
+            get
+            {
+                return commonUpperLimit;
+            }
+            set
+            {
+                commonUpperLimit = value;
+                DoPropertyChanged(nameof(CommonUpperLimit));
+
+                // Blank text means that no common limit is given, so the entries keep theirs.
+                if (string.IsNullOrWhiteSpace(commonUpperLimit))
+                {
+                    return;
+                }
+
+                // The same text is written again on purpose, because single entries may have been
+                // changed since it was last applied. Each entry normalizes it in its Value setter.
+                foreach (var item in UpperLimitValues)
+                {
+                    item.Value = commonUpperLimit;
+                }
+            }
+        }
     }
 }
